When a controller sends a synchronous (SCO) or LE isochronous data packet, the reader logs its type byte as unsupported and leaves the rest of the packet in the stream. The following calls then take header and payload bytes for packet types, and later, valid packets can be lost. Both kinds should be read to their end, so that the next call starts on a real packet. Interested code should be able to receive their handle, payload and raw header. Without a receiver they are dropped silently, no longer logged as errors. Everything else stays as it is.

ReadAndProcessData reads one type byte, stamps the packet and switches on the type. Only HciPacketType.AclData and HciPacketType.Event lead to a further read. Everything else falls to the default branch, which writes the "Unsupported HCI packet type received" error and returns. The comment above the switch says what follows from that: no header is read, so the next call treats the following byte as a new type byte.

For a byte that is really garbage, that is a defensible choice, because nothing tells the reader how much to skip. For synchronous data and isochronous data it is not. HCI gives them the type values 0x03 and 0x05, and each has a fixed header that states the length of its payload. The reader could know exactly where such a packet ends, yet it stops after the first byte and leaves the remainder to be misread.

A concrete stream shows how bad this gets. Take a synchronous packet 03 40 00 02 11 22, followed by an event that starts with 04 13. The first call reads 03 and logs an error. The second reads 40 and the third reads 00, and both log errors too. The fourth reads 02, which is the HCI value for ACL data, so the reader now wants a four-byte ACL header and gets 11 22 04 13.

In that false header the last two bytes are the length, little-endian, so 04 13 becomes 0x1304, or 4868 bytes. The reader then asks for 4868 bytes of payload that was never sent as such, and swallows the genuine event and much of what comes after it. If that read does succeed, ProcessL2CapData also receives a packet with a made-up handle. One small voice packet can therefore cost a long run of good traffic, and four sequence numbers are spent on bytes that belong to a single packet.

With the two types recognised, the same bytes behave properly. The first call matches 0x03, reads the three-byte header 40 00 02, takes 0x040 as the handle and 2 as the length, and reads 11 22. The next call starts at 04 and sees the event. Only one sequence number is used for the synchronous packet, as for any other, because the stamp is taken before the switch.

The isochronous header is four bytes, but it is not simply the ACL header again. Its length field is 14 bits wide and the top two bits are reserved, so it needs a mask. For 05 60 20 04 00 the first pair is 0x2060, which gives handle 0x060, and the length is 4. If a controller sets a reserved bit and sends 04 40, the unmasked value would be 0x4004, or 16388, while the mask with 0x3FFF still gives 4. Routing this type through ReadACLData would miss that, and it would also push audio data into the L2CAP handler, where it has no business. I prefer a separate method for each kind.

I also consider a smaller remedy, which is to read and discard the two kinds without offering them to anyone. That would cure the loss of alignment, but once the payload is in memory it is a pity to throw it away when somebody may want it. The class already exposes its results as settable handler properties, so two more fit its shape, and leaving them unset gives exactly the discarding behaviour. The opposite idea, skipping forward until a plausible type byte turns up, would be guesswork, since payload bytes can take any value.

The handlers get the connection handle, the payload, the raw header and the packet info. I pass the raw header because it carries bits that I do not split out: the packet status in the synchronous case, and the boundary and timestamp flags in the isochronous one. ProcessL2CapData is given its raw header too, so this follows an existing habit. One delegate type serves both properties, and since it has two byte arrays in a row, named parameters are worth more there than a bare Action.

For the type values I use private constants cast from 0x03 and 0x05. HciPacketType lives elsewhere, and whether it already has members for these two still has to be checked. The cast is a valid constant for a case label either way, and if such members exist they would only be another name for the same value.

The reader is registered with the container as an IBlePackageReader, built with a parameterless constructor, and that keeps working because nothing is required at construction. The new handlers sit on the class and not on the interface, so code that holds only the interface gets the correct alignment at once but needs the concrete type to subscribe. Extending the interface would be a separate step, and it would oblige any other implementation to follow.

The short cases follow the rule the file states in its opening comment: a null from ReadFromDevice quietly ends the packet. Both the header read and the payload read are checked that way before a handler is called, so a handler never sees half a packet. A length of zero still goes through ReadFromDevice, and I leave its result to the callback. It is probably an empty array, but that depends on the source and should be checked there.

One visible difference is intended. The two types no longer produce the unsupported-type error, even when no handler is set, because the packet has been understood and consumed. A null-conditional invoke matches how ProcessHciEvent and ProcessL2CapData treat a missing handler. Other unknown types, such as 0x01, still reach the default branch with the same message and the same one-byte consumption, so the comment there has to keep that statement and add the new one. The opening comment of the file also needs the two further headers.

Tests can feed a byte queue through ReadFromDeviceCallback. The most valuable one sends the synchronous example and then an event, with no synchronous handler set, and checks that the second call delivers the event. Another sets the handler and checks handle 0x040, payload 11 22 and header 40 00 02. For isochronous data, the header 60 20 04 40 should lead to a request for 4 bytes, which pins the mask. A last pair should return null for the header and then for the payload, and check that no handler is called.

@@ -1,9 +1,10 @@
 /*
  * Reads one HCI packet per call from a byte source given as a callback, and passes its parts to
  * the matching handler delegate. ReadAndProcessData reads a type byte and stamps the packet with a
- * sequence number and time. It then reads either a four-byte ACL header and its payload, or a
- * two-byte event header and its parameters. Every read goes through ReadFromDevice, so a null
- * result, or a missing callback, quietly ends the current packet.
+ * sequence number and time. It then reads one of the following: a four-byte ACL header and its
+ * payload, a three-byte synchronous data header and its payload, a four-byte isochronous data
+ * header and its payload, or a two-byte event header and its parameters. Every read goes through
+ * ReadFromDevice, so a null result, or a missing callback, quietly ends the current packet.
  */
 using System;
 using System.Threading;
@@ -16,9 +17,23 @@
 
 namespace CyveZo.Nibelung.HCI.Manager.PackageReader
 {
+    /// <summary>
+    /// Receives one complete synchronous or isochronous data packet. The header is the raw one that
+    /// followed the type byte, so the flag bits can be read from it.
+    /// </summary>
+    public delegate void HciStreamDataReceivedDelegate(
+        ConnectionHandle connectionHandle,
+        byte[] data,
+        byte[] header,
+        IncomingPacketInfo incomingPacketInfo);
+
     public class BlePackageReader : IBlePackageReader
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        // Type bytes that HCI assigns to synchronous (SCO) and LE isochronous data packets.
+        private const HciPacketType SynchronousDataPacketType = (HciPacketType)0x03;
+        private const HciPacketType IsochronousDataPacketType = (HciPacketType)0x05;
 
         /// <summary>
         /// Counts the packets read so far; each packet gets the value before the increment, so with
@@ -32,6 +47,16 @@
         public HCIEventReceivedDelegate ProcessHciEvent { get; set; }
         public HCILeMetaEventReceivedDelegate ProcessHciLeMetaEvent { get; set; }
 
+        /// <summary>
+        /// Optional handler for synchronous (SCO) data. Without it the packets are read and dropped.
+        /// </summary>
+        public HciStreamDataReceivedDelegate ProcessSynchronousData { get; set; }
+
+        /// <summary>
+        /// Optional handler for LE isochronous data. Without it the packets are read and dropped.
+        /// </summary>
+        public HciStreamDataReceivedDelegate ProcessIsochronousData { get; set; }
+
         public virtual void ReadAndProcessData()
         {
             // Runs once per attempt, before any byte is read, even when the read then yields
@@ -47,6 +72,8 @@
             var incomingPacketInfo = new IncomingPacketInfo(ReceivedPacketSequenceNr, DateTime.Now);
             Interlocked.Increment(ref ReceivedPacketSequenceNr);
 
+            // Synchronous and isochronous data packets are read to their end even when no handler
+            // is set, so that the next call starts at a real type byte.
             // An unknown type byte is only logged and no header is read for it, so the next call
             // treats the following byte as a new type byte.
             var packetType = (HciPacketType)data[0];
@@ -57,6 +84,12 @@
                     return;
                 case HciPacketType.Event:
                     ReadEvent(incomingPacketInfo);
+                    return;
+                case SynchronousDataPacketType:
+                    ReadSynchronousData(incomingPacketInfo);
+                    return;
+                case IsochronousDataPacketType:
+                    ReadIsochronousData(incomingPacketInfo);
                     return;
                 default:
                     Logger.Error("Unsupported HCI packet type received: {0} ({1:X})", packetType, (byte)packetType);
@@ -92,6 +125,28 @@
             ProcessL2CapData?.Invoke(connectionHandle, data, aclBoundaryFlag, dataInformation, incomingPacketInfo);
         }
 
+        private void ReadSynchronousData(IncomingPacketInfo incomingPacketInfo)
+        {
+            var header = ReadFromDevice(3);
+            if (header == null)
+            {
+                return;
+            }
+
+            // The low 12 bits are the handle; the packet status flag above them stays in the header.
+            var connectionHandleAndFlags = BitConverter.ToUInt16(header, 0);
+            var connectionHandle = ConnectionHandle.CreateCanBeZero((ushort)(connectionHandleAndFlags & 0xFFF));
+
+            // The length is a single byte, unlike the two bytes of an ACL header.
+            var data = ReadFromDevice(header[2]);
+            if (data == null)
+            {
+                return;
+            }
+
+            ProcessSynchronousData?.Invoke(connectionHandle, data, header, incomingPacketInfo);
+        }
+
         private void ReadEvent(IncomingPacketInfo incomingPacketInfo)
         {
             byte[] eventCodeAndLength = ReadFromDevice(2);
@@ -132,6 +187,30 @@
             ProcessHciEvent?.Invoke(hciEvent, data, eventCodeAndLength, incomingPacketInfo);
         }
 
+        private void ReadIsochronousData(IncomingPacketInfo incomingPacketInfo)
+        {
+            var header = ReadFromDevice(4);
+            if (header == null)
+            {
+                return;
+            }
+
+            // The low 12 bits are the handle; the boundary and timestamp flags above them stay in
+            // the header.
+            var connectionHandleAndFlags = BitConverter.ToUInt16(header, 0);
+            var connectionHandle = ConnectionHandle.CreateCanBeZero((ushort)(connectionHandleAndFlags & 0xFFF));
+
+            // Only 14 bits hold the length; the top two bits are reserved and must not count.
+            var dataLength = BitConverter.ToUInt16(header, 2) & 0x3FFF;
+            var data = ReadFromDevice(dataLength);
+            if (data == null)
+            {
+                return;
+            }
+
+            ProcessIsochronousData?.Invoke(connectionHandle, data, header, incomingPacketInfo);
+        }
+
         /// <summary>
         /// Returns null when no callback is set, which every caller treats as the end of the
         /// packet.
